The visual and logical tree searches always go through everything beneath the starting element. A caller who wants only the outermost panels, or wants to stay out of a nested control that looks after its own content, gets the inner matches too and has to filter them out afterwards, once the whole subtree has been walked.

Let callers say which elements the search should not go beneath, in both searches. An element that is held back this way should still be returned when it matches. Searches that give no such rule must return the same elements in the same order as today.

Both searches take only a starting element and a type. In FindVisualChildren, once a match has been yielded, the code goes straight into a recursive foreach over the same child, with no condition in between. The summary says as much: a match is yielded and its subtree is still searched. FindLogicalChildren has one condition before its recursion, but it only asks whether the child is a DependencyObject. Neither method gives the caller a say in how far down the walk goes.

That matters when matches nest. Take a Grid holding an outer Border whose child is an inner Border around a TextBlock. Searching the Grid for Border gives the outer one and then the inner one. To keep only the outer one, a caller has to work out afterwards that the second result sits inside the first, which means walking parents for every result. The same goes for a nested control whose content should be left alone: its inner elements come out mixed with the rest, with nothing to mark them.

The smallest answer would be a flag meaning "do not look inside matches". It handles the Border case but not the nested control, because the element to stop at there is usually not of the searched type. A depth limit is worse, since visual depth depends on templates and a number that works for one control is wrong for the next. I prefer a delegate from DependencyObject to bool that is asked, per element, whether to search beneath it. The flag is then just one short lambda among the possible rules.

I name the parameter descendInto and make it an optional last argument that defaults to null, where null means that every subtree is searched. A call such as FindVisualChildren with only a root still compiles and still visits everything. An optional argument does change the compiled signature, so any assembly built separately against this one needs a rebuild; the program is probably built as a whole, but that still has to be checked. The callers I know of elsewhere use the rectangle, image and colour helpers, which this does not touch.

The rule must control descent only, not whether an element is returned. If a rejected element were also dropped from the results, the obvious rule for outermost matches, "do not go beneath a Border", would return no Border at all. So the type test and the yield stay ahead of the new question, exactly where they are. With the Grid example and the rule e => !( e is Border ), the outer Border is yielded, the rule answers false for it, and the inner Border and the TextBlock are never visited. Without a rule the result is still outer, then inner.

The starting element is a separate case. The caller picked it, so asking the rule about it would be surprising: with the same rule, starting from a Border would find nothing. The rule is therefore consulted only at the point where a child is about to be entered, and the parameter comment says that the start is neither yielded nor asked about. A recursive call does not ask again about the element it was just given, so each element is asked about at most once per pass.

In the logical search a child may be a plain object such as a string. For a ContentControl whose content is the text "Save", the present code tests the string against the type and then skips the recursion because it is not a DependencyObject. That has to hold with a rule in place too, since the delegate takes a DependencyObject. I convert the child once with as, and a null result stops the descent before the delegate is called. A small private helper holds the null test and the "no rule" case, so both searches read the same way and cannot drift apart.

That helper also keeps the visual search as it is for a null child. Today such a child goes into the recursion, where the check on depObj makes it yield nothing; with the helper it is not entered, which gives the same empty result.

Both methods are iterators, so the rule runs while the caller enumerates. For a match, it is asked after the caller has received the element and requests the next one, so a caller that stops at the first result never triggers it for that element. An exception thrown by the rule surfaces from the enumeration, not from the call that creates it. That follows from the lazy design and I leave it alone. The gain is that a rejected subtree is not walked at all, where filtering the results would still pay for it.

Tests need an STA thread, since they build real WPF elements. They should pin the nested Border case with and without a rule, including the order, for both searches. They should also check that a rejected element of another type hides the matches beneath it, that siblings after a rejected element are still found, that the starting element is never passed to the rule, and that string content in the logical tree does not reach it.

@@ -135,9 +135,21 @@
 
 		/// <summary>
 		/// This is a lazy, depth-first, pre-order search. A match is yielded and its subtree is
-		/// still searched, so nested matches follow their ancestor. Null input yields nothing.
-		/// </summary>
-		public static IEnumerable<T> FindVisualChildren<T>( this DependencyObject depObj ) where T : DependencyObject
+		/// still searched unless descendInto rules it out, so nested matches follow their ancestor.
+		/// Null input yields nothing.
+		/// </summary>
+		/// <param name="depObj">
+		/// Where the search starts. It is neither yielded nor passed to descendInto.
+		/// </param>
+		/// <param name="descendInto">
+		/// Asked for each element reached, whether the search should go on beneath it. An element
+		/// it returns false for is still yielded when it is a T; only what lies beneath it is
+		/// skipped. For example, e => !( e is Border ) in a search for Border finds only the
+		/// outermost ones. Null searches every subtree.
+		/// </param>
+		public static IEnumerable<T> FindVisualChildren<T>(
+			this DependencyObject depObj,
+			Func<DependencyObject, bool> descendInto = null ) where T : DependencyObject
 		{
 			if( depObj != null )
 			{
@@ -149,21 +161,46 @@
 						yield return ( T )child;
 					}
 
-					foreach( T childOfChild in FindVisualChildren<T>( child ) )
+					if( ShouldDescendInto( child, descendInto ) )
 					{
-						yield return childOfChild;
+						foreach( T childOfChild in FindVisualChildren<T>( child, descendInto ) )
+						{
+							yield return childOfChild;
+						}
 					}
 
 				}
 			}
 		}
 
-		public static IEnumerable<T> FindLogicalChildren<T>( this DependencyObject depObj ) where T : DependencyObject
+		/// <summary>
+		/// Shared by the tree searches. A null element is never entered and never reaches the
+		/// caller's rule; without a rule every other element is entered.
+		/// </summary>
+		private static bool ShouldDescendInto( DependencyObject element, Func<DependencyObject, bool> descendInto )
+		{
+			return element != null && ( descendInto == null || descendInto( element ) );
+		}
+
+		/// <summary>
+		/// The logical tree counterpart of FindVisualChildren, with the same order and laziness.
+		/// </summary>
+		/// <param name="depObj">
+		/// Where the search starts. It is neither yielded nor passed to descendInto.
+		/// </param>
+		/// <param name="descendInto">
+		/// Asked for each DependencyObject reached, whether the search should go on beneath it.
+		/// An element it returns false for is still yielded when it is a T. Null searches every
+		/// subtree.
+		/// </param>
+		public static IEnumerable<T> FindLogicalChildren<T>(
+			this DependencyObject depObj,
+			Func<DependencyObject, bool> descendInto = null ) where T : DependencyObject
 		{
 			if( depObj != null )
 			{
 				// Logical children can be plain objects such as strings. They are tested against
-				// T, but only DependencyObjects are searched further.
+				// T, but only DependencyObjects are passed to descendInto and searched further.
 				foreach( object child in LogicalTreeHelper.GetChildren( depObj ) )
 				{
 					if( child != null && child is T )
@@ -171,9 +208,10 @@
 						yield return ( T )child;
 					}
 
-					if( child is DependencyObject )
+					var element = child as DependencyObject;
+					if( ShouldDescendInto( element, descendInto ) )
 					{
-						foreach( T childOfChild in FindLogicalChildren<T>( child as DependencyObject ) )
+						foreach( T childOfChild in FindLogicalChildren<T>( element, descendInto ) )
 						{
 							yield return childOfChild;
 						}
